On the launch screen the Camera1 button only plays the button sound; it never moves the camera. Once a player switches to Camera2 or Camera3 there is no way back to the view the scene opened with, short of reloading the level. The buttons also give no hint of which view is showing. Camera1 should return the main camera to exactly where it stood when the scene started. The button for the view currently in use should be marked so the player can tell at a glance which camera they are looking through.

Right now OnGUI draws three camera buttons while `buzy` is not 2. Camera2 copies `POV1.position` and `POV1.rotation` onto `Camera.main.transform`, and Camera3 does the same with `POV2`. The Camera1 branch only calls `audio.PlayOneShot(ButtonSound)`. The labels suggest three interchangeable views, but the first is a dead button. The pose the camera had at scene start is never kept anywhere. Once Camera2 or Camera3 overwrites the transform, that pose is gone until `Application.LoadLevel` runs again through RESET or Back.

The root problem is that there is no third transform like `POV1` or `POV2` for the starting view. The starting view is simply wherever the main camera was placed in the scene. So the fix has to capture that pose itself, before any button can change it. `Start` is the natural place. It already runs once per scene load and is a coroutine that waits one second before setting `buzy` to 0. Statements placed before its `yield` run on the first frame, before any camera button can be pressed, and they record the untouched pose. I store the position as a `Vector3` and the rotation as a `Quaternion`, the same two properties the other buttons already copy.

I could add a third public `Transform` field and ask whoever sets up the scene to drop a marker at the camera's starting spot. That would add a setup step, leave existing scenes with an unassigned field, and drift out of sync if someone moves the camera in the editor. Capturing the pose at runtime needs nothing from the scene and always matches what the player actually saw first.

Each of the three buttons would need the same sound-plus-move body. So I collect the switching into one method, `SetView`, which takes the view number. It plays `ButtonSound`, applies the matching pose, and remembers which view is active. View 2 uses `POV1` and view 3 uses `POV2`, as Camera2 and Camera3 do today. Any other number, in practice 1, restores the recorded start pose. The sound still plays before the camera moves, the same order as the current button bodies. The method is public and virtual like the others in the class, so a subclass or a test can switch views without clicking.

For the active-view marking I track a `cameraView` integer that starts at 1, because the scene opens on the starting view. The button for the active view is drawn with its label in square brackets, for example "[Camera1]". The rects stay at 100 by 20, and "[Camera1]" fits in that width the same way the plain label does. I prefer marking the button over adding a separate label near the "Force:" text. The bottom of the screen already holds the force readout and LAUNCH/RESET, and marking the button keeps the information next to the control that changes it.

A worked example. At scene start the camera sits at some pose S. Today, pressing Camera2 moves it to `POV1`, and pressing Camera1 afterwards plays a sound and leaves the camera at `POV1`. With the new lines, pressing Camera2 moves the camera to `POV1` and relabels the buttons "Camera1", "[Camera2]", "Camera3". Pressing Camera1 then puts the camera back at S with S's rotation, and the labels become "[Camera1]", "Camera2", "Camera3". Pressing Camera1 on the very first frame still plays the sound and leaves the camera where it is. The difference is that it now deliberately re-applies S instead of doing nothing.

Edge cases. The buttons are still hidden once `buzy` is 2, so the existing comment "Hides the camera buttons once the launch is finished." stays true. Whatever view was active at that point remains on screen until RESET. RESET and Back reload a level, which creates a fresh instance whose `Start` records the pose again and whose `cameraView` starts at 1. No stale state carries over. If another script moves the main camera later, Camera1 still returns to the pose captured at start rather than following it. That fits the task, which asks for the view the scene opened with.

There is one ordering caveat. If some other component positions `Camera.main` in its own `Start`, the order between that and this `Start` is not guaranteed. The captured pose could then be the pre-adjustment one. In the scenes this script probably runs in, the camera is most likely placed in the editor, so I accept that. `Camera.main` is already used unguarded in OnGUI, so I do not add a null check for it in `Start` either.

The file's header comment says the camera buttons "move the main camera until the launch is finished". That becomes incomplete, so I rewrite it. It will say that Camera1 restores the starting view, that Camera2 and Camera3 use `POV1` and `POV2`, and that the active view's button is bracketed. No other comment is made false. The `buzy` doc still describes the same states, and `Launch` is untouched.

Callers are unaffected. A test obtains the component through a generic helper and casts it to `Ragdoll_Script`. No public member is renamed or removed, and `SetView` is only an addition. A test should pin down three things. After `Start` runs, `SetView(2)` then `SetView(1)` should leave `Camera.main.transform` at the recorded start position and rotation. `SetView(3)` should copy `POV2` exactly. The active view number should follow the last call, so the bracketed label lands on the right button.

Nothing about launching changes. The force range, the `Force` text, the three-second wait and the level numbers stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a launch screen's GUI: once a one-second delay ends, LAUNCH applies a random force to the
  * object named biped, and three seconds after that RESET reloads level 5. Back loads level 0, and
- * the camera buttons move the main camera until the launch is finished.
+ * the camera buttons move the main camera until the launch is finished: Camera1 returns it to
+ * where it stood when the scene started, Camera2 and Camera3 move it to POV1 and POV2, and the
+ * button of the view in use is shown in square brackets.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,22 @@
 
 	private string Force = "-";
 
+	/// <summary>
+	/// Where the main camera stood when the scene started, so Camera1 can bring it back.
+	/// </summary>
+	private Vector3 startPosition;
+
+	private Quaternion startRotation;
+
+	/// <summary>
+	/// The camera view in use: 1 is the starting view, 2 is POV1 and 3 is POV2.
+	/// </summary>
+	private int cameraView = 1;
+
 	public virtual IEnumerator Start()
 	{
+		startPosition = Camera.main.transform.position;
+		startRotation = Camera.main.transform.rotation;
 		yield return new WaitForSeconds(1f);
 		buzy = 0;
 	}
@@ -47,6 +63,29 @@
 		ImpactPoint.rigidbody.AddForce(Launch);
 		yield return new WaitForSeconds(3f);
 		buzy = 2;
+	}
+
+	public virtual void SetView(int view)
+	{
+		audio.PlayOneShot(ButtonSound);
+		if (view == 2)
+		{
+			Camera.main.transform.position = POV1.position;
+			Camera.main.transform.rotation = POV1.rotation;
+			cameraView = 2;
+		}
+		else if (view == 3)
+		{
+			Camera.main.transform.position = POV2.position;
+			Camera.main.transform.rotation = POV2.rotation;
+			cameraView = 3;
+		}
+		else
+		{
+			Camera.main.transform.position = startPosition;
+			Camera.main.transform.rotation = startRotation;
+			cameraView = 1;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -74,21 +113,17 @@
 		// Hides the camera buttons once the launch is finished.
 		if (buzy != 2)
 		{
-			if (GUI.Button(new Rect(10f, 10f, 100f, 20f), "Camera1"))
+			if (GUI.Button(new Rect(10f, 10f, 100f, 20f), (cameraView == 1) ? "[Camera1]" : "Camera1"))
 			{
-				audio.PlayOneShot(ButtonSound);
+				SetView(1);
 			}
-			if (GUI.Button(new Rect(120f, 10f, 100f, 20f), "Camera2"))
+			if (GUI.Button(new Rect(120f, 10f, 100f, 20f), (cameraView == 2) ? "[Camera2]" : "Camera2"))
 			{
-				audio.PlayOneShot(ButtonSound);
-				Camera.main.transform.position = POV1.position;
-				Camera.main.transform.rotation = POV1.rotation;
+				SetView(2);
 			}
-			if (GUI.Button(new Rect(230f, 10f, 100f, 20f), "Camera3"))
+			if (GUI.Button(new Rect(230f, 10f, 100f, 20f), (cameraView == 3) ? "[Camera3]" : "Camera3"))
 			{
-				audio.PlayOneShot(ButtonSound);
-				Camera.main.transform.position = POV2.position;
-				Camera.main.transform.rotation = POV2.rotation;
+				SetView(3);
 			}
 		}
 	}
